After a player taps the Facebook "Like" button in the lobby and goes through the prompt until the page opens, the button stays on screen as if nothing had happened. It keeps advertising something the player has just done, and tapping it brings up the same dialog again. The button should disappear once a prompt it brought up has opened the page. If the page was not opened, the button should stay. Code that shows the prompt on its own should be able to react to the same moment, and existing callers must keep working unchanged.

At the end of OnClick the button calls ShowFacebookLike and ignores the dialog it gets back. From then on the button has no link to what the player does. Whichever way the prompt ends, nothing in that call can reach the button again, so it stays visible even when the player has gone all the way to the page. A second tap simply starts the same prompt over.

Both ways of confirming the dialog end alike: fbLogin.completion and closeBehavior.completion each hide the dialog and then call doFacebookLike. That method is where the outcome is decided. It does nothing unless Authenticator.facebookId has some content, and otherwise it opens either the app's URL scheme or the web page. It returns void and tells nobody which of these happened. So the missing piece is a signal from there back to whoever asked for the prompt.

The button could instead hide as soon as the dialog is shown, or as soon as either completion runs. The first is wrong because a player who backs out would lose the button without having seen the page. The second is closer, but a completion may run while facebookId is still empty, and then doFacebookLike opens nothing. The right moment is after OpenURL has been called, so I want the callback invoked inside the branch that requires an id, after both URL choices, and nowhere else.

I considered having doFacebookLike return a bool and letting each completion act on it. That would put the same test in two lambdas. Handing a System.Action through to doFacebookLike keeps the decision in one place, and the two completions differ from today only in the argument they pass. The order stays as it is: the dialog hides first, then the page opens, and only then does the callback run.

ShowFacebookLike is public and static, so other code probably calls it directly. Giving the existing method an optional parameter would keep ordinary calls compiling, but it would change the signature and break any use of the method as a parameterless delegate. I prefer to keep ShowFacebookLike() exactly as callers know it, forwarding null to an overload that takes the callback. Those callers still get the dialog back, and with a null callback the page opens as before with nothing extra run. Code that does want to know when the page opened can use the overload.

The button passes its own hideAfterLike, which deactivates the game object. That is the same way Awake treats players who are already authenticated, so whatever surrounds the button presumably copes with it being inactive. I do not store anything. If the button is created afresh later, the check in Awake decides again, and a player who logged in through the prompt will probably be recognised there. Remembering the like between sessions would be a separate decision about saved data.

There is one lifetime problem to handle. The dialog belongs to a static method rather than to the button, so the lobby object may be destroyed while the dialog is still open. The callback would then run on a destroyed component, and touching gameObject would throw. Unity's overloaded comparison makes this != null false in that case, so hideAfterLike checks it and does nothing. The page has already been opened by then, so the player loses nothing.

Take a player whose facebookId is "12345" when the completion runs. Under the present lines the dialog hides, one of the two URLs opens, and the button is still active when the player returns to the game. Under the new lines the same URL opens, onPageOpened then runs, and the button is inactive. Now take facebookId as "". Today the dialog hides and no URL opens. That remains so, and because the callback sits inside the same condition, the button stays active and can be tapped again.

Application.OpenURL gives no result, so "opened" here means that the URL has been handed to the platform. I cannot tell whether the player really pressed Like on the page, and the button should not claim to know. Hiding it after the hand-over is still the sensible reading: the prompt exists to bring the player to the page, and it has done so. The header comment should state this behaviour, and the summary of doFacebookLike should say when the callback runs.

A test should pin down that the callback runs exactly once when an id is known, on the app route and on the web route, and never when the id is null or empty. It should cover both completions, since each passes the callback separately. Another case should destroy the button while the dialog is open and confirm that finishing the prompt does not throw. Finally, the parameterless call should still return the dialog and open the page without any callback.

@@ -3,7 +3,8 @@
  * Facebook. A click checks the network and the tutorial lock, then opens a share dialog;
  * ShowFacebookLike can also be called on its own and returns that dialog. The dialog's confirm
  * button either runs a Facebook login or just closes the dialog, and both paths then try to open
- * the page.
+ * the page. Once a dialog brought up by this button has opened the page, the button hides as well.
+ * Other callers can pass a callback to ShowFacebookLike to react to the same moment.
  */
 using UnityEngine;
 using Velrilix.Library.Analytics;
@@ -35,10 +36,38 @@
 			return;
 		}
 
-		ShowFacebookLike();
+		ShowFacebookLike(hideAfterLike);
 	}
 
+	/// <summary>
+	/// Runs when a prompt brought up by this button has opened the page. The button has nothing left
+	/// to offer then, so it hides, as Awake does for users who are already authenticated.
+	/// </summary>
+	void hideAfterLike()
+	{
+		// The dialog can outlive the button, which may be destroyed by the time the page opens.
+		if (this != null)
+		{
+			gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the prompt for callers that do not need to know whether the page was opened.
+	/// </summary>
 	public static GenericWindowView ShowFacebookLike()
+	{
+		return ShowFacebookLike(null);
+	}
+
+	/// <summary>
+	/// Shows the prompt and returns its dialog.
+	/// </summary>
+	/// <param name="onPageOpened">
+	/// Runs after the page has been opened from the dialog. It does not run when the user rejects the
+	/// dialog or when no Facebook id is known. May be null.
+	/// </param>
+	public static GenericWindowView ShowFacebookLike(System.Action onPageOpened)
 	{
 		string facebookMessage = LM.Text("BP#Be first to hear about FREE CHERRY giveaways, exclusive promo codes, and more! Just \"Like\" the Bingo Pop page on Facebook to get updates.");
 		var dialogController = (ShareWindowView)WindowController.InstantiateWindowController(ShareWindowView.windowPrefab, -1);
@@ -65,7 +94,7 @@
 			fbLogin.completion = () =>
 			{
 				dialogController.Hide();
-				doFacebookLike();
+				doFacebookLike(onPageOpened);
 			};
 		}
 		else
@@ -75,7 +104,7 @@
 			closeBehavior.completion = () =>
 			{
 				dialogController.Hide();
-				doFacebookLike();
+				doFacebookLike(onPageOpened);
 			};
 		}
 		dialogController.Show();
@@ -85,9 +114,10 @@
 
 	/// <summary>
 	/// Does nothing unless a Facebook id is known. It opens the Facebook app's URL scheme when the
-	/// Android app package is installed, and the web page otherwise.
+	/// Android app package is installed, and the web page otherwise. After either of them,
+	/// onPageOpened runs if one was given.
 	/// </summary>
-	static void doFacebookLike()
+	static void doFacebookLike(System.Action onPageOpened)
 	{
 		if (Authenticator.facebookId != null && Authenticator.facebookId.Length > 0)
 		{
@@ -99,6 +129,12 @@
 			{
 				Application.OpenURL("https://www.facebook.com/examplegamepage");
 			}
+
+			// OpenURL reports no result, so handing over the URL counts as opening the page.
+			if (onPageOpened != null)
+			{
+				onPageOpened();
+			}
 		}
 	}
 }
